A banned host entry can only be created empty or around an existing holder. Code that wants to put a new entry into a banned hosts list has to create a blank one and then assign the address and the time separately. Forget either assignment and the compiler says nothing, so a half-filled entry can reach the native side.

Please make it possible to create an entry from its address and its time in one step, with both required. The existing ways of constructing an entry, and reading or assigning the two properties, should work as they do now.

The record carries two pieces of information, an embedded IP and a 64-bit time. The public parameterless constructor only passes the struct id to the base class and has an empty body, so a fresh entry says nothing about which host is banned or when. Everything useful has to be assigned afterwards, one property at a time. The rest of the program exposes BannedHosts as an extended list of these entries, so building one to add to that list is a natural thing to do.

An object initializer already lets a caller write both assignments in one expression, but it does not close the gap: leaving out Time or IP still compiles, and the result looks like any other entry. A constructor with two parameters makes the omission a compile error. I prefer it to a static factory because the class already offers its creation paths as constructors, and one more sits naturally beside them. It chains to the parameterless one, so the struct id is not repeated and allocation follows the same path as for a blank entry.

The obvious body would assign this.IP and this.Time. Both properties are virtual and the class is not sealed, so a derived class that overrides either one would have its override run before its own constructor body. To avoid that, I move the native access the constructor needs into two private, non-virtual helpers. GetEmbeddedIP contains the GetStruct call for the region at offset 16 with length 80, and WriteTime contains the SetInt64 call for the 8-byte slot at 96. The IP getter and the Time setter delegate to them, which leaves one copy of each access rather than a second set of offsets in the constructor.

The address needs a little care because it is embedded, not referenced. The constructor cannot store the IP it receives; it obtains the IP that lies over this record's own region and calls op_Assign on it with the argument. That is probably a copy of the contents, so the caller's object should remain independent of the new entry, but this rests on op_Assign itself and deserves a check. I do not add a separate rule for a null address: the argument goes straight to op_Assign, and whatever that does with null is what the caller gets.

Take an address ip and a time of 1700000000. Today new IdsBannedHost() followed by setting only Time writes 1700000000 into the 8 bytes at 96 and never touches the 80 bytes at 16, with no complaint from the compiler. With the new constructor, new IdsBannedHost(ip, 1700000000) applies ip to the region at 16 and then writes the same number at 96, while new IdsBannedHost(1700000000) is not a way to obtain an entry without an address. For 18446744073709551615, the largest unsigned value, the constructor and the Time setter both go through the same SetInt64 call, so they treat it identically.

Object lifetime matters here because the holder wraps native memory. Each helper keeps its GC.KeepAlive(this) after the native call, as the property bodies have it now. In the constructor the time is written after the address, so the object is still in use while op_Assign runs and is kept alive through the final write. The header comment says that the constructors mirror those of the other wrappers, which would no longer hold for all of them, so it has to mention the one that fills the fields.

A test should build an entry from a known address and time, read both back, and compare them with an entry filled through the properties. It should also include the largest unsigned time and a derived class with an overridden Time, checking that the override is not called during construction. One thing still to confirm is how the interop layer creates wrappers around a holder: if it picks constructors by reflection, it probably matches on the holder parameter, and then a two-parameter overload does not interfere.

@@ -1,8 +1,8 @@
 /*
  * Maps a 104-byte native record, made of an embedded IP record and a 64-bit number, onto
  * properties. The embedded record occupies 80 bytes starting at offset 16, so the 8-byte value
- * follows at 96 and ends at 104, the declared Size. The constructors mirror those of the other
- * PragueStruct wrappers.
+ * follows at 96 and ends at 104, the declared Size. Three constructors mirror those of the other
+ * PragueStruct wrappers; the fourth takes an IP and a time and fills both fields.
  */
 namespace NorveVia.Platform.NativeInterop.Structs
 {
@@ -24,15 +24,20 @@
         {
         }
 
+        public IdsBannedHost(global::NorveVia.Platform.NativeInterop.Structs.IP ip, global::System.UInt64 time)
+            : this()
+        {
+            // The fields are filled through the private helpers, not the virtual properties, so
+            // an override in a derived class does not run before that class's constructor body.
+            this.GetEmbeddedIP().op_Assign(ip);
+            this.WriteTime(time);
+        }
+
         public virtual global::NorveVia.Platform.NativeInterop.Structs.IP IP
         {
             get
             {
-                // GetStruct receives the region that starts at 16 and spans 80 bytes, and it
-                // returns an IP over that region.
-                global::NorveVia.Platform.NativeInterop.Structs.IP Ø = NativeInteropDetailsIpcHelpers.GetStruct<global::NorveVia.Platform.NativeInterop.Structs.IP>(this.Holder, (unchecked((global::System.UInt64) 16U)), (unchecked((global::System.UInt64) 80U)), (unchecked((global::System.UInt64) 0U)));
-                global::System.GC.KeepAlive(this);
-                return Ø;
+                return this.GetEmbeddedIP();
             }
             set
             {
@@ -53,10 +58,24 @@
             }
             set
             {
-                // The unsigned 64-bit value is written with SetInt64 into the 8-byte slot at 96.
-                NativeInteropDetailsIpcHelpers.SetInt64(value, this.Holder, (unchecked((global::System.UInt64) 96U)), (unchecked((global::System.UInt64) 8U)));
-                global::System.GC.KeepAlive(this);
+                this.WriteTime(value);
             }
+        }
+
+        private global::NorveVia.Platform.NativeInterop.Structs.IP GetEmbeddedIP()
+        {
+            // GetStruct receives the region that starts at 16 and spans 80 bytes, and it
+            // returns an IP over that region.
+            global::NorveVia.Platform.NativeInterop.Structs.IP Ø = NativeInteropDetailsIpcHelpers.GetStruct<global::NorveVia.Platform.NativeInterop.Structs.IP>(this.Holder, (unchecked((global::System.UInt64) 16U)), (unchecked((global::System.UInt64) 80U)), (unchecked((global::System.UInt64) 0U)));
+            global::System.GC.KeepAlive(this);
+            return Ø;
+        }
+
+        private void WriteTime(global::System.UInt64 time)
+        {
+            // The unsigned 64-bit value is written with SetInt64 into the 8-byte slot at 96.
+            NativeInteropDetailsIpcHelpers.SetInt64(time, this.Holder, (unchecked((global::System.UInt64) 96U)), (unchecked((global::System.UInt64) 8U)));
+            global::System.GC.KeepAlive(this);
         }
     }
 }
